Several checks in the battle rules tests fail with messages that say almost nothing. A statistic missing from the table, a short wave bonus result, or a wave that claims more sequences than it defines all surface as a bare index or cast error. A gold mismatch in the bonus loop does not say which percent failed. The dialog queue check reports only "Expected True". When one of these tests breaks, the failure should say which statistic, wave, sequence, percent or dialog is at fault, with the numbers involved. No existing check may be dropped or loosened.

The file's job is to pin down battle rules, and when a rule breaks the failure message is all a maintainer has to go on. Several of the current checks produce poor messages. `Stat` indexes `statisticData.statisticData` directly with `(int)statistic`, so a table shorter than the enum throws IndexOutOfRangeException. That says nothing about which statistic was asked for or how long the table is.

The wave bonus loop casts `bonus[2]`, `bonus[3]` and `bonus[0]` straight to int and float and checks them one at a time with `Assert.Equal`. If `DoWaveBonus` returns fewer entries, or boxes the gold as some other type, the test dies on an index or cast error. If a value is simply wrong, xUnit prints something like "Expected: 60, Actual: 55", which does not say which of the five percents produced it. For `percents[1]` = 0.95 I want a mismatch to show the percent beside the bracket, time and gold. To get that, I compare one tuple `(percents[i], i, 40f, expectedGold[i])` against `(percents[i], (int)bonus[2], (float)bonus[3], (int)bonus[0])`. A wrong gold at 0.95 then reads as expected (0.95, 1, 40, 60) against the actual tuple. All three values are still checked exactly, and the 40f comparison stays exact as it is now. Before the casts, I assert that the array has at least 4 entries, with a message that names the call and the count. I also use `Assert.IsType<int>` and `Assert.IsType<float>` so a wrong boxed type is reported by name rather than as InvalidCastException. The existing comment about the fourth entry being the time left still holds, and I keep it next to the tuple.

The scripted sequence test already has a message, "wave N sequence i". It does not give the enemy count or how many start times the wave lists, and that is exactly what someone fixing the data needs. It also indexes `wavesequence[i]` for every i below `sequenceCount`. If a wave's `sequenceCount` exceeds its `wavesequence` array, the loop throws a bare index error before reaching the message. I add an explicit check, per wave, that `sequenceCount` is no larger than `wavesequence.Length`, with a message giving both numbers. I then widen the existing message to give the sequence's `enemyCount` and `waveSequenceTimes.Length`. The condition itself is unchanged. Take a wave with sequences 0 to 3 where sequence 3 has 5 enemies and only 3 start times are listed. Today that reports "wave N sequence 3". With the change it reports that sequence 3 has 5 enemies but the wave lists only 3 start times.

In the dialog test, `Assert.True(first.activeSelf && !second.activeSelf)` hides which half failed. I split it into an `Assert.True` on the first dialog and an `Assert.False` on the second, each with a sentence saying what should hold. This is the same condition and no weaker. The clock pause check just above gets a message too.

In the wave-growth test, the closing checks are `Assert.Equal(0, ...Engine.Exceptions)` and `Assert.NotEmpty(...)`. "Collection was empty" says nothing about the scenario. I change both to `Assert.True` with the same conditions, `== 0` and `Length > 0`, and messages that give the exception count and mention the wave 27 resume. I read the exception count into a `var` because I have not checked its exact numeric type here. The original `Assert.Equal(0, ...)` would compile with either int or long, and `var` keeps that working.

For `Stat`, I considered catching the index exception, but an up-front `Assert.True` on the index range is simpler and matches how the other tests in this file use messages. The message gives the statistic's name, its index and the table length. The doc comment above `Stat` stays accurate because the helper still reads the value by enum index.

Every change here keeps or strengthens an existing condition. None loosens an expected value, and no test or helper is renamed. The new size checks on the bonus array and the wave sequences only fire where the old code would already have thrown, so passing runs behave exactly as before.

@@ -24,7 +24,14 @@
 	/// <summary>
 	/// Reads one statistic's value from the battle's table, indexed by the enum.
 	/// </summary>
-	static int Stat(cConstants.Statistics statistic) { return BattleManager.battleManager.statisticData.statisticData[(int)statistic].value; }
+	static int Stat(cConstants.Statistics statistic)
+	{
+		var table = BattleManager.battleManager.statisticData.statisticData;
+		int index = (int)statistic;
+		// A missing entry would otherwise fail as a bare index error with no hint of which statistic.
+		Assert.True(index >= 0 && index < table.Length, "statistic " + statistic + " has index " + index + " but the table holds " + table.Length + " entries");
+		return table[index].value;
+	}
 
 	[Fact]
 	public void TheWaveBonusPaysByBracketGrowsWithTheWaveUpToItsCapAndAddsTheTimeLeft()
@@ -37,10 +44,13 @@
 		for (int i = 0; i < percents.Length; i++)
 		{
 			object[] bonus = waves.DoWaveBonus(1, percents[i]);
-			Assert.Equal(i, (int)bonus[2]);
+			Assert.True(bonus.Length >= 4, "DoWaveBonus(1, " + percents[i] + ") returned " + bonus.Length + " entries, expected at least 4");
+			Assert.IsType<int>(bonus[0]);
+			Assert.IsType<int>(bonus[2]);
+			Assert.IsType<float>(bonus[3]);
+			// Comparing as one tuple puts the percent into any failure, so it shows which call was wrong.
 			// The fourth entry is the time left, 40, which also appears in the capped sums below.
-			Assert.Equal(40f, (float)bonus[3]);
-			Assert.Equal(expectedGold[i], (int)bonus[0]);
+			Assert.Equal((percents[i], i, 40f, expectedGold[i]), (percents[i], (int)bonus[2], (float)bonus[3], (int)bonus[0]));
 		}
 		Assert.Equal(290, (int)waves.DoWaveBonus(1, 1f)[1]);
 		// This is two because one call with 1f happened in the loop and another on the line above.
@@ -98,8 +108,9 @@
 		waves.SetWave(27);
 		waves.ResumeWave();
 		Run("seconds 3");
-		Assert.Equal(0, UnityEngine.Hosting.Engine.Exceptions);
-		Assert.NotEmpty(GameObject.FindGameObjectsWithTag("Enemy"));
+		var exceptions = UnityEngine.Hosting.Engine.Exceptions;
+		Assert.True(exceptions == 0, exceptions + " engine exceptions were thrown after resuming at wave 27");
+		Assert.True(GameObject.FindGameObjectsWithTag("Enemy").Length > 0, "no enemy spawned within 3 seconds of resuming at wave 27");
 	}
 
 	[Fact]
@@ -109,8 +120,14 @@
 		// Index 0 is skipped. Any sequence that has enemies must have an entry in
 		// waveSequenceTimes.
 		for (int wave = 1; wave < waves.Length; wave++)
-			for (int i = 0; i < waves[wave].sequenceCount; i++)
-				Assert.True(waves[wave].wavesequence[i].enemyCount == 0 || i < waves[wave].waveSequenceTimes.Length, "wave " + wave + " sequence " + i);
+		{
+			WaveDef def = waves[wave];
+			// A count past the defined sequences would otherwise fail as a bare index error.
+			Assert.True(def.sequenceCount <= def.wavesequence.Length, "wave " + wave + " claims " + def.sequenceCount + " sequences but defines only " + def.wavesequence.Length);
+			for (int i = 0; i < def.sequenceCount; i++)
+				Assert.True(def.wavesequence[i].enemyCount == 0 || i < def.waveSequenceTimes.Length,
+					"wave " + wave + " sequence " + i + " has " + def.wavesequence[i].enemyCount + " enemies but the wave lists only " + def.waveSequenceTimes.Length + " start times");
+		}
 	}
 
 	[Fact]
@@ -174,8 +191,9 @@
 		// dialog is shown.
 		GameObject second = ui.CreateDialog(dialogs[12]);
 
-		Assert.True(Clock.clock.isPaused);
-		Assert.True(first.activeSelf && !second.activeSelf);
+		Assert.True(Clock.clock.isPaused, "the clock should pause while a dialog is shown");
+		Assert.True(first.activeSelf, "the first dialog should be shown at once");
+		Assert.False(second.activeSelf, "the second dialog should wait inactive behind the first");
 		string screen = Run("show");
 		Assert.Contains("labelDialog: Well, well.", screen);
 		// Dialog 15 has two pages: the button reads Next on the first page and Okay on the last.
